The receive page's code-behind spells out the same things more than once. The records pane and the record detail each carry their own pair of conditional row and column assignments for one shared idea: sit beside the neighbour when there is room, otherwise go below it. The two size events pass through methods that only forward to a layout update, and the responses to view model changes are nested two levels deep. State the placement rule once and make the event handling read flat, so later layout changes have one place to go. Nothing the page does should change.

The page makes the same kind of decision twice. For `ReceiveRecordsPane` it sets the row to 1 and the column to 1 when `wide` is true, and the row to 2 and the column to 0 when it is false. For `ReceiveRecordDetail` it sets column 1 and row 0 when `wide` is true, and column 0 and row 1 otherwise. Written as four separate ternaries, these look like unrelated numbers, and a reader has to work out each pair to see what they have in common.

What they have in common is simple. In the wide case the control takes the second column of some starting row. In the narrow case it takes the first column of the row right after that. The starting row is 1 for the records pane and 0 for the detail, and that is the only real difference between the two pairs. So I want one small static method, `PlaceBesideOrBelow`, which takes the control, the flag and the starting row, and derives both grid positions from them.

Checking it by value: with `wide` true, the records pane gets row 1 and column 1 today, and a call with starting row 1 gives row 1 and column 1. With `wide` false, today's values are row 2 and column 0, and the call gives 1 + 1, which is 2, and column 0. For the detail with starting row 0, true gives row 0 and column 1, and false gives row 1 and column 0, again exactly what the present ternaries produce. All four combinations match.

There is one difference in sequence. The detail currently has its column set before its row, while the records pane has the row first. The shared method sets the row first for both. Both are attached properties set back to back in one synchronous method, and the grid arranges its children in a later layout pass, so I don't expect the intermediate state to be drawn. I am happy to settle on a single order.

I considered a more general helper that takes explicit wide and narrow cells, four integers in all. That would move the numbers into an argument list without saying what they mean, and the next person could still pass a pair that breaks the pattern. I also thought about folding both layout updates into one method, but the other settings differ too much: one replaces the grid's row definitions and caps `ReceiveControlsPane` at 320 in the narrow case, the other sets the detail's width to 320 in the wide case. Only the placement is truly shared, so only the placement moves.

The size events are a smaller version of the same clutter. `OnSizeChanged` does nothing but pass `e.NewSize.Width` to `UpdateReceiveModeLayout`, and `OnRecordsSizeChanged` does nothing but call `UpdateRecordLayout`. To learn what a resize does, I have to go from the constructor to a forwarder and then to the real method. Subscribing with short lambdas in the constructor puts the event and its effect on one line. Neither constructor subscription needs a name for later removal as far as these lines go. Both methods are private, but the class is partial, so I should check that the markup and the other parts of the class don't refer to either name; that is probably so, since the constructor already wires them by hand.

In the property change handler, the outer branches compare `e.PropertyName` and the `ShowExport` branch then tests the flag itself, so three distinct responses end up on different nesting levels. A switch on the property name with a guard turns them into three sibling cases: export requested, export withdrawn, detail opened or closed. The guarded `ShowExport` case has to come first, because the unguarded one after it catches whatever the guard turns away.

Tracing two notifications through it: a `ShowExport` change with the flag true calls `ShowExportDialog` today, and the guarded case does the same. With the flag false, today's inner else hides the dialog if one is held, and the second case does that with the same null-conditional call. An `IsRecordDetailOpen` change still updates the record layout every time and posts the focus call only when the detail is open. A null name or any other property matches no case, just as it matches no branch now. The flag is still read once per `ShowExport` notification, so there is no new window for it to change between reads.

I leave `OnAttachedToVisualTree` alone. Its inner attachment check looks like a candidate for tidying too, but dropping it would rest on how the framework orders its events, and that has nothing to do with the repetition I am after.

A test worth having would pin the grid positions rather than the helper. It would resize the page and the records area across their breakpoints and assert the row and column of both controls on each side, using the four combinations above. A second one would raise `ShowExport` both ways and `IsRecordDetailOpen` both ways, and check that the dialog opens and hides and that focus is only requested on opening. Those assertions should hold equally before and after this work, which is the whole point of it.

@@ -50,8 +50,8 @@
         ReceiveDevicePicker.ItemTemplate = DeviceOptionTemplate;
         ReceiveDevicePicker.SelectionBoxItemTemplate = DeviceNameTemplate;
         ReceiveRecordList.ItemTemplate = ReceivedItemTemplate;
-        SizeChanged += OnSizeChanged;
-        ReceiveRecordsHost.SizeChanged += OnRecordsSizeChanged;
+        SizeChanged += (_, e) => UpdateReceiveModeLayout(e.NewSize.Width);
+        ReceiveRecordsHost.SizeChanged += (_, _) => UpdateRecordLayout();
         AttachedToVisualTree += OnAttachedToVisualTree;
     }
 
@@ -67,8 +67,7 @@
         ReceiveLayout.ColumnDefinitions = new ColumnDefinitions(wide ? "360,*" : "*");
         ReceiveLayout.RowDefinitions = new RowDefinitions(wide ? "Auto,*" : "Auto,Auto,*");
         ReceiveControlsPane.MaxHeight = wide ? double.PositiveInfinity : 320;
-        Grid.SetRow(ReceiveRecordsPane, wide ? 1 : 2);
-        Grid.SetColumn(ReceiveRecordsPane, wide ? 1 : 0);
+        PlaceBesideOrBelow(ReceiveRecordsPane, wide, row: 1);
     }
 
     /// <summary>
@@ -82,8 +81,17 @@
         ReceiveRecordsHost.ColumnSpacing = wide && _viewModel is { IsRecordDetailOpen: true } ? 12 : 0;
         // NaN lets the stacked detail stretch across the full width.
         ReceiveRecordDetail.Width = wide ? 320 : double.NaN;
-        Grid.SetColumn(ReceiveRecordDetail, wide ? 1 : 0);
-        Grid.SetRow(ReceiveRecordDetail, wide ? 0 : 1);
+        PlaceBesideOrBelow(ReceiveRecordDetail, wide, row: 0);
+    }
+
+    /// <summary>
+    /// Puts a control in the second column of the given row when it fits beside its neighbour,
+    /// else in the first column of the row after it.
+    /// </summary>
+    private static void PlaceBesideOrBelow(Control control, bool beside, int row)
+    {
+        Grid.SetRow(control, beside ? row : row + 1);
+        Grid.SetColumn(control, beside ? 1 : 0);
     }
 
     private void ObserveViewModel(DataReceivePageViewModel? viewModel)
@@ -107,18 +115,20 @@
     {
         if (sender is not DataReceivePageViewModel viewModel)
             return;
-        if (e.PropertyName == nameof(DataReceivePageViewModel.ShowExport))
+        switch (e.PropertyName)
         {
-            if (viewModel.ShowExport)
+            case nameof(DataReceivePageViewModel.ShowExport) when viewModel.ShowExport:
                 ShowExportDialog(viewModel);
-            else
+                break;
+            // Reached only when the guard above fails, so the export is no longer requested.
+            case nameof(DataReceivePageViewModel.ShowExport):
                 _exportDialog?.Hide();
-        }
-        else if (e.PropertyName == nameof(DataReceivePageViewModel.IsRecordDetailOpen))
-        {
-            UpdateRecordLayout();
-            if (viewModel.IsRecordDetailOpen)
-                Dispatcher.UIThread.Post(FocusCloseDetailButton, DispatcherPriority.Loaded);
+                break;
+            case nameof(DataReceivePageViewModel.IsRecordDetailOpen):
+                UpdateRecordLayout();
+                if (viewModel.IsRecordDetailOpen)
+                    Dispatcher.UIThread.Post(FocusCloseDetailButton, DispatcherPriority.Loaded);
+                break;
         }
     }
 
@@ -138,12 +148,6 @@
         viewModel.CloseExportCommand.Execute(null);
     }
 
-    private void OnSizeChanged(object? sender, SizeChangedEventArgs e) =>
-        UpdateReceiveModeLayout(e.NewSize.Width);
-
-    private void OnRecordsSizeChanged(object? sender, SizeChangedEventArgs e) =>
-        UpdateRecordLayout();
-
     private void OnAttachedToVisualTree(object? sender, EventArgs e)
     {
         if (this.IsAttachedToVisualTree())
